The infinite-mode result panel always shows at most three icons from the weekly rank list, and the limit is hard-coded in two places. Scenes that want more or fewer top players on the end screen cannot change it. Make the number of icons configurable per panel, keeping three as the default.

Today `InitRankData` first destroys whatever sits in `items`, which starts as a three-slot array. It then reads `WeekRankInfo`, returns early if the list is null or empty, clamps `len` with `if (len > 3) len = 3;` and instantiates one `iconItem` per entry under `iconList`, recording each in `items[i]`. The limit of three lives in the literal in that clamp and in the size of the array, so changing it means editing code, and the two can easily drift apart.

I want a public integer on the component, in the same style as the other public references the scene setup assigns. It defaults to 3 so existing scenes, including the one built in code that sets only the UI references, behave exactly as before. The array is the one thing that must follow the value. Rather than sizing it once at declaration, where a value set in the inspector or after construction would not yet be known, I resize `items` inside `InitRankData`, just before the loop, whenever its length differs from the clamped count. The destroy loop has already run over the old array by then, so nothing leaks. On the early-return paths the old array keeps references to objects that are already destroyed, and destroying them again on the next enable is harmless.

A negative count is clamped to zero with `Mathf.Max`, which comes from the `UnityEngine` namespace the file already imports. A count of zero gives an empty array and no icons. The header comment and the inline comments that speak of "three" need to describe the configurable count. A test should pin the default (7 entries give 3 icons, 2 entries give 2), a larger setting, and that the icons from the previous showing are destroyed after the count changes between enables.

Here are two examples. With seven rank entries and the default, the present lines create 3 icons and the new lines also create 3. With the count set to 5, the present lines still create 3, while the new lines create 5 and resize `items` to five slots. With only two entries and a count of 5, both versions create 2.

@@ -1,9 +1,10 @@
 /*
  * Shows the infinite-mode result panel. On each enable it shows the share button only where the
- * platform allows it and rebuilds the icons for up to the first three entries of the weekly rank
- * list from the data manager. It then submits the current score text to the rank service. Start
- * wires the replay, share and show-all-rank buttons. The icon objects from the previous showing
- * are kept in a three-slot array so they can be destroyed before the next rebuild.
+ * platform allows it and rebuilds the icons for up to the first rankIconCount entries (three by
+ * default) of the weekly rank list from the data manager. It then submits the current score text
+ * to the rank service. Start wires the replay, share and show-all-rank buttons. The icon objects
+ * from the previous showing are kept in an array sized to that count so they can be destroyed
+ * before the next rebuild.
  */
 using lygame;
 using UnityEngine;
@@ -21,6 +22,7 @@
         public Button replayBtn;                                // 再来一次按钮
         public Button shareBtn;                                 // 分享按钮
         public Button showAllRankBtn;                           // 展示全部排名按钮
+        public int rankIconCount = 3;                           // 显示的排名头像数量
         private GlobalManager glbMgr;                            // 全局Manager
         /// <summary>
         /// Holds the icons made by the last InitRankData call, one per slot, so the next enable can
@@ -107,9 +109,13 @@
             GameRankUserInfo info;
             int len = ranks.Count;
             if (len <= 0) return;
-            // The icon count is capped at three, so 7 entries give 3 icons and 2 entries give 2.
-            if (len > 3) len = 3;
-            for (int i = 0; i < len; i++) {       // 暂时只显示三个
+            // The icon count is capped at rankIconCount (never below zero); with the default of
+            // three, 7 entries give 3 icons and 2 entries give 2.
+            int maxCount = Mathf.Max(0, rankIconCount);
+            // The old icons are already destroyed above, so the slot array can be resized safely.
+            if (items.Length != maxCount) items = new GameObject[maxCount];
+            if (len > maxCount) len = maxCount;
+            for (int i = 0; i < len; i++) {       // 只显示前rankIconCount个
                 info = ranks[i];
                 // Each icon is created under iconList, and its scale is reset to one after
                 // parenting.
